A document feature condition can only find documents that already keep a value for the feature. A document that never had the feature written is left out whatever the operation, even when the search means "not set counts as no". Callers should be able to ask for documents that either meet the operation or have no value for the feature at all, within the one condition, and combine it safely with other conditions. Conditions created the way they are today must go on selecting exactly the same documents.

DocumentFeatureCondition turns into a single predicate: the document's id is in a subquery over the properties table, where the name equals the feature's PropertyName and the value meets the operation. That demands a matching property row. A document with no row under that name can never come out of the subquery, whichever operation is given. The same goes for a comparison against a row whose value is NULL, because SQL does not count such a comparison as true.

Take three documents and the feature Anonymized: A keeps "0", B keeps "1", and C keeps nothing. A caller in the program does ask for Anonymized equal to 0, and the number is turned into the text "0" before it is compared. Under the present lines the answer is A alone. Asking for a value other than "1" also gives A alone, although C is plainly not anonymized either. With the new option switched on, both questions give A and C, and B stays out.

Whether a missing value should count depends on the question, so I don't want to change what existing conditions mean. Searches by system code or by date have no use for documents that lack the property. I therefore make it a choice on a fourth constructor argument, with a read-only property that reports it. The three-argument constructor stays as a real overload that passes false, rather than becoming one constructor with an optional parameter, so existing calls compile and bind as they do now. For them the SQL text is also assembled in the same order, with the name condition rendered before the value condition.

For the missing part I add a second test: the id is not in the set of documents that keep a non-null value under the feature's name. A row that exists but holds NULL thus counts as having no value, which is what a searcher would expect. Another route is a single NOT IN over the rows that fail the operation, but that needs the opposite of every operation, and a document with no row would be included whether the caller wanted it or not. NOT EXISTS is also possible, but it has to refer to the outer id from inside the subquery, and if the column name comes without its table, an id column of the properties table could be picked up instead. NOT IN keeps the outer column outside.

Two details in the SQL matter. The name condition is rendered once and its text is used in both subqueries. CCondition probably registers a parameter on the command each time it is rendered, and rendering the same column twice could add a needless or clashing one, whereas repeating a parameter reference within one statement is fine. The combined form is also wrapped in parentheses, because an OR placed bare beside another condition joined with AND would bind wrongly. The plain form is one predicate and needs none.

NOT IN has a known trap: a single NULL among the subquery's results makes it true for no row. The column selected there is DocumentId, which is probably mandatory for a property row, but the schema should be checked before relying on this. The value conversion just above stays untouched, so identifiers, lists and plain values reach the value condition as before. The class summary speaks only of documents whose value meets the operation, so it has to mention the new choice too.

Tests should pin the default first: a condition built with two or three arguments gives one IN predicate with no OR. With the option on, A, C and a document with a NULL value row should be found for equality with 0, and B should not. A document with two rows under the name, one of them NULL, still has a value and must be found only through the operation. One more case should join the condition to another with AND, to prove the parentheses hold.

@@ -25,23 +25,37 @@
 
     /// <summary>
     /// A condition on documents by the value of a feature of their classification, kept among the document's
-    /// properties under the feature's name: the documents whose value meets the operation.
+    /// properties under the feature's name: the documents whose value meets the operation and, if asked for,
+    /// also those that keep no value of the feature.
     /// </summary>
     public class DocumentFeatureCondition : ICondition
     {
         public DocumentFeatureCondition(DocumentFeatureColumn featureColumn, object value) : this(featureColumn, SSOperationType.Equal, value) { }
 
-        public DocumentFeatureCondition(DocumentFeatureColumn featureColumn, SSOperationType operation, object value)
+        public DocumentFeatureCondition(DocumentFeatureColumn featureColumn, SSOperationType operation, object value) : this(featureColumn, operation, value, false) { }
+
+        /// <param name="featureColumn">The feature the documents are asked about.</param>
+        /// <param name="operation">The operation the kept value has to meet.</param>
+        /// <param name="value">The value the kept one is compared with.</param>
+        /// <param name="includeWithoutValue">Whether documents that keep no value of the feature are selected too.</param>
+        public DocumentFeatureCondition(DocumentFeatureColumn featureColumn, SSOperationType operation, object value, bool includeWithoutValue)
         {
             FeatureColumn = featureColumn ?? throw new ArgumentNullException(nameof(featureColumn));
             Operation = operation;
             Value = value;
+            IncludeWithoutValue = includeWithoutValue;
         }
 
         public SSLogic Logic => SSLogic.Main;
         public DocumentFeatureColumn FeatureColumn { get; }
         public SSOperationType Operation { get; }
         public object Value { get; }
+
+        /// <summary>
+        /// Whether the documents without a value of the feature (no property of its name, or an empty one in
+        /// the database sense) are selected besides those whose value meets the operation.
+        /// </summary>
+        public bool IncludeWithoutValue { get; }
 
         public string ToSql(SqlCommand command)
         {
@@ -51,10 +65,20 @@
             object value = Value is IIdentifier id ? id.GuidId.ToString()
                 : Value == null || Value is string || Value is System.Collections.IEnumerable ? Value
                 : Convert.ToString(Value, CultureInfo.InvariantCulture);
-            string where = new CCondition(properties.Columns["Name"], SSOperationType.Equal, FeatureColumn.PropertyName).ToSql(command)
-                + " AND " + new CCondition(properties.Columns["Value"], Operation, value).ToSql(command);
-            return DALMaker.ColumnName(ds.Documents.IdColumn) + " IN (SELECT " + DALMaker.ColumnName(properties.Columns["DocumentId"])
-                + " FROM " + DALMaker.TableName(properties) + " WHERE " + where + ")";
+            string documentId = DALMaker.ColumnName(ds.Documents.IdColumn);
+            // The name condition is rendered once, both subqueries below share its text.
+            string withFeature = "SELECT " + DALMaker.ColumnName(properties.Columns["DocumentId"])
+                + " FROM " + DALMaker.TableName(properties)
+                + " WHERE " + new CCondition(properties.Columns["Name"], SSOperationType.Equal, FeatureColumn.PropertyName).ToSql(command);
+            string meetsOperation = documentId + " IN (" + withFeature
+                + " AND " + new CCondition(properties.Columns["Value"], Operation, value).ToSql(command) + ")";
+            if (!IncludeWithoutValue)
+                return meetsOperation;
+
+            string withoutValue = documentId + " NOT IN (" + withFeature
+                + " AND " + DALMaker.ColumnName(properties.Columns["Value"]) + " IS NOT NULL)";
+            // In parentheses, so that the alternative holds together next to other conditions.
+            return "(" + meetsOperation + " OR " + withoutValue + ")";
         }
     }
 }
